When there is no correspondence with a receiver yet, the letter list shows only its title above an empty area, which looks like a failed load. Let a scene supply a notice that appears only in that case. Scenes without one must keep working.

At present the widgets go to scroll_view.Set(widget_list) and then title_label gets the "Posts_for" text with the receiver's name. Nothing at that point reacts to there being no letters at all. The fields beside title_label offer a scroll view, a letter prefab and the pagination objects, but nothing that could carry such a message. A player opening an empty correspondence therefore sees a heading over blank space and cannot tell it from a list that did not arrive.

I want a scene object that is switched on and off, rather than a label filled from code. Text written here would need a new Localization key, and I would have to check that every language table has it. With a GameObject, the wording and layout stay in the scene. The other tempting route is to put the sentence into title_label, but that mixes two messages and changes a heading that is fine as it is.

The condition should be the total, post_count, and not how many letters the current page holds. A page past the end could probably arrive empty while older letters still exist, and claiming there are none would then be wrong. The state has to be set in both directions, because the mail request fetches this component from the scene and calls Set on it, so the same notice probably serves one receiver after another. The reference also has to be optional: existing scenes have nothing assigned, and an unguarded access would break the list before the title is written.

With post_count 0, the present lines hand over the widgets and write the title, nothing more; the new lines also activate an assigned notice. With post_count 45, is_empty is false, so a notice left on by an earlier empty receiver is switched off. A test should pin down both values in sequence on one instance, plus a call with post_count 0 and no notice assigned, which must still reach the title.

@@ -17,6 +17,12 @@
         public UIWidgetScrollView scroll_view;
         public GameObject letter_prefab;
         public UILabel title_label;
+
+        /// <summary>
+        /// Optional notice shown while there are no letters at all with the receiver. A scene may
+        /// leave it unassigned.
+        /// </summary>
+        public GameObject empty_notice;
 
         public GameObject pagination_root;
         public UILabel pagination_counter;
@@ -87,6 +93,17 @@
             }
             scroll_view.Set(widget_list);
 
+            // The total count decides here, not the current page, so an empty page of a longer
+            // correspondence does not claim that there are no letters.
+            if (empty_notice != null)
+            {
+                bool is_empty = post_count == 0;
+                if (empty_notice.activeSelf != is_empty)
+                {
+                    empty_notice.SetActive(is_empty);
+                }
+            }
+
 
 			title_label.text = string.Format("{0} {1}", Localization.Get("Posts_for"), receiver_name);
 
